Every way this class talks to a device builds the same frame and sends it the same way. The frame is the target MAC, then the local MAC, then the AT command, sent to the broadcast address on port 5000. That code is copied into discovery, the name query, the get sender and both set senders. The two set overloads are near-identical copies, and the reply echo is duplicated too. Changing the port or the frame layout means editing five places and hoping none is missed. The framing should live in one place, with no change to what goes on the wire or appears in the log.

Five methods in this class put a request on the wire: RadioAT, GetDeviceName, SendGetCmd and the two SendSetCmd overloads. Each one parses _radioIP into an IPEndPoint on port 5000. Each one concatenates "<", the target MAC, ">,<", GetLocalMAC(csni), ">," and the command. Each one converts the result with MyConvert.StringToByteArray and calls udp.Send. The only differences are the MAC (all zeros for discovery), the command text, and whether a flag suppresses the send. The port number and the frame layout are the device protocol, yet they appear five times as literals.

The two SendSetCmd overloads are the worst case. Their bodies match line for line. One calls getParam(null) and checks its aesen parameter before sending. The other calls getParam(action) and checks the static aesEN. Everything else is the same: they set exeStatus, build the "AT+" + atCmd + "=" + value + "\r\n" command, and echo it from one character before the first 'T'. A fix to one would easily miss the other.

AskGetCmd and AskSendSetCmd also share a line. Both show the reply from just after its first comma, indented by six spaces, and both write it as Substring(start, Length - start). That is a roundabout Substring(start).

I will add three small private helpers. RadioEndPoint returns the _radioIP endpoint on port 5000. BuildFrame joins the MAC fields and the command. SendFrame converts the text and sends it to a given endpoint. A private SendSetFrame holds the shared body of the set overloads, and a private ShowReply holds the reply echo. The public signatures stay as they are. Both SendSetCmd overloads keep their parameters and defaults, so five-argument calls still resolve to the overload with the string action, which still gates on aesEN.

I could have one helper that parses, builds and sends in a single call. I am keeping endpoint creation separate from sending because the present methods do things in a particular order. SendGetCmd and GetDeviceName parse _radioIP first, then build the frame, then set state or display, then send. RadioAT parses, then sets exeStatus, then builds. A helper that parsed only at send time would change when a malformed _radioIP throws. SendGetCmd would already have changed exeStatus and called DisplayMsg, and with aesen true it would never throw at all. Keeping RadioEndPoint as the first statement in each method preserves that order. For the same reason, SendGetCmd still builds its frame before it assigns exeStatus.

For the set path, SendSetFrame receives the delegate and its argument rather than a precomputed value. The present overloads set exeStatus before calling getParam. If getParam were invoked in the public overload, that order would flip, so a throwing delegate would leave exeStatus unchanged. Passing getParam and action through keeps getParam's call after the state change and the endpoint parse. The send decision becomes a plain bool. The first overload passes !aesen and the second passes !aesEN. The only change is that aesEN is now read just before the call, not after getParam returns.

A worked example shows that the frame is unchanged. Take SendSetCmd with mac "AA:BB:CC:DD:EE:FF", stat SETIOTKEY and atCmd "IOTKEY", with getParam returning "abc" and a local MAC of "11:22:33:44:55:66". Today sendCmd is "<AA:BB:CC:DD:EE:FF>,<11:22:33:44:55:66>,AT+IOTKEY=abc\r\n". BuildFrame produces exactly the same string, because the command it receives is "AT+IOTKEY=abc\r\n" and it prefixes the same "<mac>,<local>," text. With hex MACs, the first 'T' is the one in "AT+", so the echo starts one character before it. Both versions display "AT+IOTKEY=abc\r\n". Substring(start) and Substring(start, Length - start) return the same text.

Discovery is the second example. RadioAT today sends "<00:00:00:00:00:00>,<" + local + ">,AT\r\n". Calling BuildFrame("00:00:00:00:00:00", "AT\r\n") yields "<00:00:00:00:00:00>,<11:22:33:44:55:66>,AT\r\n", the same bytes. exeStatus still becomes RADIO before the frame is built.

For the reply echo, both ask methods already show recCmd from IndexOf(',') + 1. When there is no comma, the index is -1, the start is 0 and the whole reply is shown. ShowReply keeps that behaviour, and it uses DisplayMsg?.Invoke, which matches the null check AskGetCmd does by hand. The content check and the delegate call in AskGetCmd stay where they are, after the echo.

Edge cases are mostly about the suppression flags. GetDeviceName with aesen true still parses the endpoint and builds the frame, then sends nothing, as now. SendGetCmd with aesen true still sets exeStatus and displays the command without sending. The set path with the flag set still sets state and displays without sending. One small difference remains: StringToByteArray now runs only when a frame is actually sent, where today it runs every time. It is a conversion whose result was discarded when the flag was set, so no output changes. The class comment and the method summaries describe behaviour, not the duplicated code, so they stay accurate.

A test should capture udp traffic, or substitute a listener, and compare the exact bytes each public sender emits before and after, for discovery, a name query, a get with and without aesen, and both set overloads. It should also record DisplayMsg output and exeStatus after each call. That includes a set call whose getParam throws, to confirm that exeStatus was already updated. Finally, it should check that a malformed _radioIP still throws from SendGetCmd before exeStatus changes.

@@ -386,9 +386,29 @@
         /// </summary>
         public static void RadioAT()
         {
-            IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+            IPEndPoint remotePoint = RadioEndPoint();
             exeStatus = enExeStatus.RADIO;
-            string sendCmd = "<00:00:00:00:00:00>,<" + GetLocalMAC(csni) + ">,AT\r\n";
+            SendFrame(remotePoint, BuildFrame("00:00:00:00:00:00", "AT\r\n"));
+        }
+
+        /// <summary>
+        /// Every request goes to _radioIP on port 5000.
+        /// </summary>
+        private static IPEndPoint RadioEndPoint()
+        {
+            return new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+        }
+
+        /// <summary>
+        /// Builds "&lt;mac&gt;,&lt;local&gt;,atCmd"; atCmd must carry its own line ending.
+        /// </summary>
+        private static string BuildFrame(string mac, string atCmd)
+        {
+            return "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + atCmd;
+        }
+
+        private static void SendFrame(IPEndPoint remotePoint, string sendCmd)
+        {
             byte[] sendBytes = MyConvert.StringToByteArray(sendCmd);
             udp.Send(sendBytes, sendBytes.Length, remotePoint);
         }
@@ -453,12 +473,11 @@
         /// </summary>
         public static void GetDeviceName(string mac, string ip, bool aesen = false)
         {
-            IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
-            string sendCmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+NAME=?\r\n";
-            byte[] sendBytes = MyConvert.StringToByteArray(sendCmd);
+            IPEndPoint remotePoint = RadioEndPoint();
+            string sendCmd = BuildFrame(mac, "AT+NAME=?\r\n");
             if (!aesen)
             {
-                udp.Send(sendBytes, sendBytes.Length, remotePoint);
+                SendFrame(remotePoint, sendCmd);
             }
         }
 
@@ -516,9 +535,8 @@
         /// </summary>
         public static void SendGetCmd(string mac, string ip, string atCmd, enExeStatus stat, bool aesen = false)
         {
-            IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
-            string sendCmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">," + atCmd;
-            byte[] sendBytes = MyConvert.StringToByteArray(sendCmd);
+            IPEndPoint remotePoint = RadioEndPoint();
+            string sendCmd = BuildFrame(mac, atCmd);
             exeStatus = stat;
             if (stat != enExeStatus.RADIO)
             {
@@ -528,7 +546,7 @@
 
             if (!aesen)
             {
-                udp.Send(sendBytes, sendBytes.Length, remotePoint);
+                SendFrame(remotePoint, sendCmd);
             }
         }
 
@@ -538,8 +556,7 @@
         /// </summary>
         public static void AskGetCmd(string recCmd, string JudgeStr, SetGetDelegate showDisplay)
         {
-            if(DisplayMsg != null)
-                DisplayMsg("      " + recCmd.Substring(recCmd.IndexOf(',') + 1, recCmd.Length - (recCmd.IndexOf(',') + 1)));
+            ShowReply(recCmd);
             if (recCmd.Contains(JudgeStr))
             {
                 string strTmp = GetStringVal(recCmd);
@@ -556,15 +573,7 @@
         /// </summary>
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd, SetGetDelegate getParam, bool aesen)
         {
-            exeStatus = stat;
-            IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
-            string sendCmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(null) + "\r\n";
-            byte[] sendBytes = MyConvert.StringToByteArray(sendCmd);
-            DisplayMsg?.Invoke(sendCmd.Substring(sendCmd.IndexOf('T') - 1, sendCmd.Length - (sendCmd.IndexOf('T') - 1)));
-            if (!aesen)
-            {
-                udp.Send(sendBytes, sendBytes.Length, remotePoint);
-            }
+            SendSetFrame(mac, stat, atCmd, getParam, null, !aesen);
         }
 
         /// <summary>
@@ -573,15 +582,29 @@
         /// </summary>
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd, SetGetDelegate getParam, string action=null)
         {
+            SendSetFrame(mac, stat, atCmd, getParam, action, !aesEN);
+        }
+
+        /// <summary>
+        /// Shared body of both SendSetCmd overloads. exeStatus is set before getParam(action) is
+        /// asked for the value; the command is displayed from the 'A' of "AT+" and sent only when
+        /// send is true.
+        /// </summary>
+        private static void SendSetFrame(string mac, enExeStatus stat, string atCmd, SetGetDelegate getParam, string action, bool send)
+        {
             exeStatus = stat;
-            IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
-            string sendCmd = "<" + mac + ">,<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam(action) + "\r\n";
-            byte[] sendBytes = MyConvert.StringToByteArray(sendCmd);
-            DisplayMsg?.Invoke(sendCmd.Substring(sendCmd.IndexOf('T')-1, sendCmd.Length - (sendCmd.IndexOf('T')-1)));
-            if (!aesEN)
-            {
-                udp.Send(sendBytes, sendBytes.Length, remotePoint);
-            }
+            IPEndPoint remotePoint = RadioEndPoint();
+            string sendCmd = BuildFrame(mac, "AT+" + atCmd + "=" + getParam(action) + "\r\n");
+            DisplayMsg?.Invoke(sendCmd.Substring(sendCmd.IndexOf('T') - 1));
+            if (send)
+            {
+                SendFrame(remotePoint, sendCmd);
+            }
+        }
+
+        private static void ShowReply(string recCmd)
+        {
+            DisplayMsg?.Invoke("      " + recCmd.Substring(recCmd.IndexOf(',') + 1));
         }
 
         /// <summary>
@@ -589,7 +612,7 @@
         /// </summary>
         public static void AskSendSetCmd(string recCmd)
         {
-            DisplayMsg?.Invoke("      " + recCmd.Substring(recCmd.IndexOf(',') + 1, recCmd.Length - (recCmd.IndexOf(',') + 1)));
+            ShowReply(recCmd);
         }
     }
 }
